The send side of ZMNetClass has only one test, and it pushes a 16-character ASCII label. Nothing checks that a payload too big for one network write arrives whole and in order. Nothing checks that non-text bytes arrive unchanged. Nothing checks that one instance can send twice in a row, opening a new connection each time. Real print jobs with embedded graphics are large binary blobs sent one after another, so these are the cases that matter. The send tests should cover them without copying the listener setup into every case.

The one send test builds everything inline. It starts a loopback TcpListener on port 0 and runs a background task that accepts one client and copies its stream into a MemoryStream until the client closes. It then points `netport` at the chosen port, calls `SendBytestoPrinterByNet("127.0.0.1", data, 3000)` and compares what arrived with the bytes sent. The payload is `^XA^FDtest^FS^XZ`, sixteen ASCII bytes.

That is a fair smoke test, but sixteen bytes almost always go out in a single write and arrive in a single read. A sender that wrote only part of a large buffer, or lost a partial write, would still pass. A payload that is pure ASCII also cannot show whether the bytes pass through a text encoding on the way. Such a step would leave ASCII alone but change anything above 127. Print jobs that carry graphics are exactly the large, binary kind of payload, so the current test leaves the class's main job unchecked.

A third gap is reuse. The tests always build a fresh `ZMNetClass` per send, so nothing shows that one instance can send, close, and send again. Callers in the rest of the program probably keep one instance around and send job after job. A leftover open connection or a stale stream field would break the second send, and no test would see it.

Adding these cases inline would mean copying the listener, the accept task, the `Wait(5000)` and the `finally` that stops the listener three or four times. The status side already solved this shape of problem with `StatusAnswer`. That is a private static helper that owns one listener per call, does the round trip and hands back the result. I want the same for sending. The helper, `SentBytes`, takes a `ZMNetClass` and a byte array. It starts a listener on a free loopback port, sets the instance's `netport` to it, asserts that the send returns true, and asserts that the copying task finishes within 5000 ms. It then returns the received bytes.

The helper takes the instance rather than creating one, which is deliberate. Passing the same instance twice is what makes the consecutive-send test possible. Each call gets its own listener and its own port, so the second send must open a fresh connection to a different port. If the class cached a connection or ignored a changed `netport`, the second listener would never see its bytes, and either the send would return false or `received.Wait(5000)` would return false.

The existing test shrinks to building the label and asserting that `SentBytes(new ZMNetClass(), data)` equals it. The checks it made stay in force. The send must return true, the listener task must finish, which shows the class closed its side, and the bytes must match. All of that now lives in the helper. The comments about port 0 and about `CopyTo` returning only once the client closes move with the code they describe. I also adjust the header comment, which still says a background task does the sending check directly and lists only the short case.

For the large case I pick 200000 bytes. That is far more than a typical socket send buffer, so it needs several writes on the class's side and several reads on the listener's. It is still small enough to cross loopback well inside the 3000 ms send timeout. The content matters as much as the size. A plain `(byte)i` pattern repeats every 256 bytes, so a chunk landing at a multiple of 256 too early or too late would still compare equal. I use `(byte)(i + i / 256)` instead. Each run of 256 bytes still holds every value from 0 to 255, which covers the encoding concern. The starting value shifts by one for each run, so data at the wrong offset no longer lines up.

Some concrete values for that pattern: index 0 gives 0 and index 255 gives 255. Index 256 gives 256 + 1 = 257, which wraps to 1. Index 257 gives 258, which wraps to 2. So the byte at 256 is 1, not the 0 that a plain repeat would put there. Today no test sends any of these bytes. After the change, all 200000 must arrive in order for `Assert.Equal` to pass, and a sender that mangled bytes above 127 would fail on index 128 at the latest.

For the consecutive case I send `^XA^FDone^FS^XZ` and then `^XA^FDtwo^FS^XZ` through one instance and compare each result with its own input. Using different texts keeps the test honest. If the second listener somehow received a replay of the first job, the comparison would catch it.

What happens on failure is unchanged from today. If an assertion inside the helper throws before the client connects, the background task is still blocked in `AcceptTcpClient`. The `finally` then stops the listener, so that call throws inside the task instead of hanging, just as in the inline version. `received.Result` is read only after `Wait` returned true, so it never blocks.

I considered also adding send cases for an empty address or a port with nothing listening, to mirror the last status test. The -201 and -202 codes there belong to `GetPrinterStatusByNet`. What `SendBytestoPrinterByNet` does in those situations, whether it returns false or throws, still has to be checked, and I would rather not pin down a guess. The cases I add rest only on what the existing test already asserts: a successful send returns true, closes the connection and delivers exactly the bytes given.

No production code changes, and the status tests, `StatusAnswer` and the address and connection test stay as they are. No check is dropped or loosened. The one existing send test keeps every assertion it had, now reached through the helper. The test class gains two facts, one for the large binary payload and one for consecutive sends, plus one private helper.

@@ -1,9 +1,11 @@
 /*
  * Checks ZMNetClass's raw TCP printing and its status query against a loopback TcpListener. The
  * listener binds to port 0, and the class's netport or statusport is pointed at the port the
- * system chose. For sending, a background task accepts one client and copies its stream to the
- * end. For status, StatusAnswer reads the query, replies with fixed text and returns what the
- * class parsed. The last test covers an empty address and a port with nothing listening.
+ * system chose. For sending, SentBytes has a background task accept one client and copy its
+ * stream to the end, and returns what arrived; besides a short label, sending covers a large
+ * binary payload and two sends in a row from one instance. For status, StatusAnswer reads the
+ * query, replies with fixed text and returns what the class parsed. The last test covers an
+ * empty address and a port with nothing listening.
  */
 using System.IO;
 using System.Net;
@@ -17,8 +19,12 @@
 {
     public class ZMNetClassTests
     {
-        [Fact]
-        public void SendBytestoPrinterByNet_delivers_the_bytes_to_the_data_port()
+        /// <summary>
+        /// Sends data through the given instance to a listener on a free loopback port and returns
+        /// what the listener received, after checking that the send succeeded and that the class
+        /// closed the connection.
+        /// </summary>
+        private static byte[] SentBytes(ZMNetClass net, byte[] data)
         {
             // Port 0 lets the system pick a free port; the real one is read back from
             // LocalEndpoint.
@@ -37,17 +43,46 @@
                         return ms.ToArray();
                     }
                 });
-                ZMNetClass net = new ZMNetClass();
                 net.netport = ((IPEndPoint)listener.LocalEndpoint).Port;
-                byte[] data = Encoding.ASCII.GetBytes("^XA^FDtest^FS^XZ");
                 Assert.True(net.SendBytestoPrinterByNet("127.0.0.1", data, 3000));
                 Assert.True(received.Wait(5000));
-                Assert.Equal(data, received.Result);
+                return received.Result;
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void SendBytestoPrinterByNet_delivers_the_bytes_to_the_data_port()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("^XA^FDtest^FS^XZ");
+            Assert.Equal(data, SentBytes(new ZMNetClass(), data));
+        }
+
+        [Fact]
+        public void SendBytestoPrinterByNet_delivers_a_large_binary_payload_whole()
+        {
+            // Far more than one socket write, and every run of 256 bytes holds all byte values.
+            // The run's start shifts by one each time, so a chunk at the wrong offset would differ.
+            byte[] data = new byte[200000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i + i / 256);
+            }
+            Assert.Equal(data, SentBytes(new ZMNetClass(), data));
+        }
+
+        [Fact]
+        public void SendBytestoPrinterByNet_sends_twice_from_one_instance()
+        {
+            // Each send goes to its own listener and port, so the second needs a new connection.
+            ZMNetClass net = new ZMNetClass();
+            byte[] first = Encoding.ASCII.GetBytes("^XA^FDone^FS^XZ");
+            byte[] second = Encoding.ASCII.GetBytes("^XA^FDtwo^FS^XZ");
+            Assert.Equal(first, SentBytes(net, first));
+            Assert.Equal(second, SentBytes(net, second));
         }
 
         /// <summary>
